Sorting or comparing loosely typed values against a numeric column goes wrong when a value has a narrower numeric type than the column. An integer against a real value throws, and two integers in a real column are ordered by their own type, ignoring the table sort order. Integers in long integer columns, integers and single reals in real columns, and integers and long integers in currency columns should all compare in the column's sort order, alone or mixed with the column's own type. Pairs that cannot be converted without losing precision, and saved comparers, must behave as they do today.

The untyped `Compare(object x, object y)` is where boxed values meet the native comparer. Once nulls are dealt with, values that are already of type `T` are cast and passed to `comparerFunction`, which follows the table sort order. Any other pair that implements `IComparable` on both sides goes to `((IComparable) x).CompareTo(y)`, and there the native comparer plays no part at all.

That fallback has two faults for numbers. The framework's numeric types accept only their own type in `CompareTo(object)`, so a boxed integer asked to compare itself with a boxed double throws an `ArgumentException`. When both values are integers the call succeeds, but the answer is the integer type's natural order, not the order the comparer was built to apply.

Take a comparer whose `T` is `double`, with x as the integer 1 and y as the double 2.5. Today the pair reaches the fallback and `1.CompareTo(2.5)` throws. With widening in place, x becomes 1.0, both sides are `double`, and `comparerFunction(1.0, 2.5)` decides.

Now take the integers 3 and 7 in the same comparer, and suppose its native comparer sorts in descending order. Today the fallback returns a negative number, because 3 is less than 7 as an integer. After the change the native comparer sees 3.0 and 7.0 and puts 7 first, so the result is positive. This is a difference a caller can notice, and it is intended: the method's own summary promises the table sort order.

I do not want to widen only the mixed pairs and leave two integers to the fallback. A list holding 3, 7 and 4.5 would then be ordered by two rules at once, the integers one way among themselves and another way against the double. A sort needs one consistent order, so every pair that can be brought to `T` has to go through the same function.

The next question is which conversions to allow. I limit them to those that keep the value exactly: integer to long integer, integer and single real to real, integer and long integer to currency. Long integer to real is tempting because C# converts it implicitly, but a `double` cannot hold every `long`. 9007199254740993 would become 9007199254740992, and two different values would compare as equal. Integer to single real has the same problem from 16777217 upwards.

So a long integer against a real still reaches the fallback and still throws, and two long integers in a real comparer are still ordered by `long`. That is a gap, but it is today's behaviour, and a wrong "equal" is worse than a clear exception. `Convert.ChangeType` would be shorter than explicit rules, but it also rounds, parses strings and turns booleans into numbers, which would quietly change results for pairs that have nothing to do with this problem.

For choosing the rule, the class already asks `DataType.Accept` with a visitor to find the native compare function, so a second visitor, `ValueWidenerFinder`, fits the way the class works. Testing `typeof(T)` would also do, but a visitor forces a decision for every data type. Types with nothing narrower to accept return the value unchanged, and undefined throws as the existing finder does.

The widening function hands back a converted value or the very same object. `TryCompareWidened` then only has to ask whether both results are `T`. If either is not, it reports failure and `Compare` moves on to the fallback with the original x and y, not with a half converted pair. An integer and a string in a real comparer therefore still end in `CompareTo` on the integer, with the same exception as now.

The new branch sits after the one that casts directly to `T`, so pairs of the comparer's own type pay nothing extra. Pairs that reach it cost two delegate calls, plus a box for each value actually converted. The typed `Compare(T x, T y)` needs no change, since its arguments are already `T`.

The chosen function has to be set wherever `comparerFunction` is set, which is the normal constructor and `OnDeserializationCallback`. Both contain the same assignment today. Adding a second assignment to each would invite one to be forgotten, and a comparer restored from a stream would then fail on its first widened pair, so I move both into `CreateDelegates`. The order matters as before: the base constructor, or the base callback, must have supplied the native comparer first.

The stored form must not move. The new field is marked `NonSerialized` like `comparerFunction`, and it is derived purely from the data type, so nothing has to be written for it. Between deserialization and the callback both delegates are null, so a comparer in that state is no more usable for its own type than it is today.

As for who notices, type checking of data methods obtains a comparer through `CreateOperatorDefinedListComparer` for the result type. Those comparers probably derive from this class, so integers under a real result type would now go through the native function. If that native order is the natural one, as the name suggests, those integers come out as before, though that deserves a check.

Tests should pin down each allowed conversion in both argument positions, and a pair where both values are narrower under a descending order, since that is the silent fault. They should also assert that 16777217 in a single real comparer and a long integer against a double keep their present outcome, that an integer against a string still throws, and that a comparer gives the same widened results after a round trip through binary serialization.

@@ -241,13 +241,24 @@
 	/// Provides a base implementation for a <see cref="Cxx.CxxComparer"/> to <see cref="IComparer{T}"/> adapter.
 	/// </summary>
 	/// <typeparam name="T">The type of data to compare.</typeparam>
+	/// <remarks>
+	/// Untyped comparisons also accept values of narrower numeric types, provided that they can be
+	/// converted to <typeparamref name="T"/> without losing precision.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(11, 10)]
 	internal abstract class DataComparer<T> : DataComparer, IComparer<T>
 	{
 		[NonSerialized]
 		private ComparerFunction<T> comparerFunction;
+		/// <summary>
+		/// Converts a boxed value of a narrower numeric type to a boxed <typeparamref name="T"/>;
+		/// any other value is returned unchanged.
+		/// </summary>
+		[NonSerialized]
+		private Func<object, object> widenValue;
 		private static readonly ComparerGetterFinder comparerGetterFinder = new ComparerGetterFinder();
+		private static readonly ValueWidenerFinder valueWidenerFinder = new ValueWidenerFinder();
 
 		/// <summary>
 		/// Constructor for the <paramref name="comparer"/> to <see cref="IComparer{T}"/> adapter.
@@ -256,7 +267,7 @@
 		{
 			// The typed compare delegate is built from the native comparer; it must be created
 			// after the base constructor has stored that comparer.
-			comparerFunction = this.DataType.Accept(comparerGetterFinder)(this.CxxComparer);
+			CreateDelegates();
 		}
 
 		/// <summary>
@@ -286,8 +297,14 @@
 		/// <summary>
 		/// Compare two values in the underlying table sort order.
 		/// </summary>
+		/// <remarks>
+		/// Values of a narrower numeric type are converted to <typeparamref name="T"/> first, so
+		/// that they follow the same sort order as the values of the comparer's own type.
+		/// </remarks>
 		protected sealed override int Compare(object x, object y)
 		{
+			int result;
+
 			// Nulls sort first: null equals null and is less than any other value.
 			if (x == null)
 			{
@@ -303,9 +320,14 @@
 				// sort order.
 				return comparerFunction((T) x, (T) y);
 			}
+			else if (TryCompareWidened(x, y, out result))
+			{
+				return result;
+			}
 			else if ((x is IComparable) && (y is IComparable))
 			{
-				// fallback: if we cannot access the comparer we take the specified type
+				// fallback: the values cannot both be converted to the comparer's type without
+				// loss, so the type of the first value decides
 				return ((IComparable) x).CompareTo(y);
 			}
 			else
@@ -321,9 +343,121 @@
 		{
 			base.OnDeserializationCallback();
 
-			// The delegate is rebuilt only after the base class has recreated the native comparer
-			// it wraps.
+			// The delegates are rebuilt only after the base class has recreated the native
+			// comparer.
+			CreateDelegates();
+		}
+
+		/// <summary>
+		/// Creates the delegates that are derived from the native comparer and the data type.
+		/// </summary>
+		private void CreateDelegates()
+		{
 			comparerFunction = this.DataType.Accept(comparerGetterFinder)(this.CxxComparer);
+			widenValue = this.DataType.Accept(valueWidenerFinder);
+		}
+
+		/// <summary>
+		/// Compares two values in the table sort order after converting them to the comparer's type.
+		/// </summary>
+		/// <returns>false if any of the values cannot be converted without losing precision</returns>
+		private bool TryCompareWidened(object x, object y, out int result)
+		{
+			object widenedX = widenValue(x);
+			object widenedY = widenValue(y);
+			if (widenedX is T && widenedY is T)
+			{
+				result = comparerFunction((T) widenedX, (T) widenedY);
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the conversion from narrower numeric types for a data type. Only conversions that
+		/// preserve the exact value are made, so that different values never compare as equal.
+		/// </summary>
+		private sealed class ValueWidenerFinder : IDataTypeVisitor<Func<object, object>>
+		{
+			private static readonly Func<object, object> keepValue = value => value;
+
+			private static readonly Func<object, object> widenToLongInteger =
+				value => (value is int) ? (long)(int)value : value;
+
+			// Long integers are left out: a double cannot represent all of them.
+			private static readonly Func<object, object> widenToReal =
+				value => (value is int) ? (double)(int)value : ((value is float) ? (double)(float)value : value);
+
+			private static readonly Func<object, object> widenToCurrency =
+				value => (value is int) ? (decimal)(int)value : ((value is long) ? (decimal)(long)value : value);
+
+			public Func<object, object> VisitUndefined()
+			{
+				throw ExceptionHelper.InvalidOperation("Undefined is not a supported datatype");
+			}
+
+			public Func<object, object> VisitString()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitInteger()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitReal()
+			{
+				return widenToReal;
+			}
+
+			public Func<object, object> VisitDate()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitDateTime()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitTime()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitCurrency()
+			{
+				return widenToCurrency;
+			}
+
+			public Func<object, object> VisitBinary()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitBoolean()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitLongInteger()
+			{
+				return widenToLongInteger;
+			}
+
+			public Func<object, object> VisitTimeSpan()
+			{
+				return keepValue;
+			}
+
+			public Func<object, object> VisitSingleReal()
+			{
+				// A float cannot represent all integers, so nothing is converted.
+				return keepValue;
+			}
 		}
 
 		private sealed class ComparerGetterFinder : IDataTypeVisitor<Cxx.ComparerGetter<T>>
